A button that reacts to a long touch also fires its ordinary click when the finger is lifted afterwards. A long press therefore always triggers two actions, the long-touch one and the tap one, and there is no way to keep them apart. Buttons need an opt-in setting so that once a touch has become a long touch, that touch no longer produces a click. Existing buttons and scenes must behave exactly as they do today unless the setting is turned on. Code handling a touch should also be able to ask whether the current touch has already become a long touch.

Today `AbstractButtonNode` follows a touch through a capture flag. In `DispatchEvent`, a `TouchEvent` or `LongTouchEvent` that lands inside the node sets `_capture`. Every event that arrives while `_capture` is set goes to `OnTouch`. The flag is cleared after `OnTouch` has seen an `UpEvent` or `CancelTouchEvent`. `OnTouch` in this class calls the base handler first. If the event is a `LongTouchEvent`, it then raises `LongTouched`. Raising `Clicked` is left to the derived classes through the public `DoClick`. `ButtonNode` and `CheckBoxNode` both override `OnTouch`, call `base.OnTouch(e)`, and then call `DoClick()`. Probably they do that when the touch is released.

So one gesture can raise both events. A touch starts inside the button, is held until the platform delivers a long touch, and is then released. The long touch reaches `OnTouch` and raises `LongTouched`. The release reaches the derived `OnTouch` and probably calls `DoClick`, which raises `Clicked` unconditionally. Nothing on the button remembers that the gesture already became a long touch, so nothing can hold the click back. A subscriber to `Clicked` cannot tell either, because the event carries no arguments.

What I want is a per-button option, read and written through a public property named `ClickAfterLongTouch`. It defaults to true, which keeps today's behaviour. When it is false, a touch that has raised `LongTouched` does not also raise `Clicked`. Next to it I add a read-only `IsLongTouchInProgress`, so a derived class or a handler can ask whether the touch it is looking at has already gone long. A checkbox, for example, might want to know before it toggles.

The obvious alternative is to change `ButtonNode` and `CheckBoxNode` so they skip `DoClick` after a long touch. That puts the same bookkeeping in every derived class and repeats it in any future one. Both already funnel through `DoClick`, and this class is the one that raises `LongTouched`, so it is the natural single owner of the state. I put the check inside `DoClick` itself. That covers every derived class without touching them, and the derived `OnTouch` lines keep compiling and calling the same things.

The state is one private flag, `_longTouchFired`. `OnTouch` sets it when it recognises a `LongTouchEvent`, before `LongTouched` is raised, so a `LongTouched` handler already sees `IsLongTouchInProgress` as true. Because `OnTouch` calls `base.OnTouch(e)` first, the base handler runs before the flag is set. The existing comment saying the base handler runs before `LongTouched` stays true.

The harder part is clearing the flag so it never leaks from one gesture into the next. The natural point is where capture ends. `DispatchEvent` already clears `_capture` after `OnTouch` has handled the up or cancel event. I clear `_longTouchFired` in the same block. The derived `OnTouch` has, by then, already called `DoClick` for the release, so the suppression takes effect first and the reset follows.

I also clear the flag when capture begins, as a safeguard. I do this only when `_capture` goes from false to true, not on every `TouchEvent`. The reason is that I do not know how the event classes relate. If an up or long-touch event happened to match `te is TouchEvent`, clearing the flag there would wipe it just before the release reaches `OnTouch`, which would defeat the option. Tying the reset to the start of capture avoids that. A `LongTouchEvent` arriving during an existing capture leaves `_capture` true, so it does not reset anything.

I restrict the suppression to the current touch on purpose. `DoClick` is public, and code elsewhere may call it to simulate a press. Outside a touch, `_longTouchFired` is always false, because both capture boundaries clear it. Such calls therefore behave as before even with the option turned off. The property's remarks say so.

As a first example, take a button with `ClickAfterLongTouch` left at its default of true. A touch starts inside: `_capture` becomes true and `_longTouchFired` is false. A long touch follows: `_longTouchFired` becomes true and `LongTouched` is raised. The release arrives: the derived class calls `DoClick`, the condition `_longTouchFired && !_clickAfterLongTouch` is true && false, so `Clicked` is raised exactly as today. Then `_capture` and `_longTouchFired` both go back to false.

As a second example, take the same gesture with the option set to false. The release now finds the condition true && true, `DoClick` returns early, and only `LongTouched` has fired for that gesture. A later short tap starts a new capture with the flag false, never sees a long touch, and its release raises `Clicked` normally.

A few edge cases matter. A long touch can itself start capture, since `DispatchEvent` accepts `LongTouchEvent` as a capture start. In that case capture begins with the flag cleared, and `OnTouch` then sets it for that same event, so the order works out. A cancelled touch clears the flag the same way as a release. A touch that ends outside the bounds still reaches `OnTouch` through capture, and whatever the derived class does there is filtered by the same check. `StateChanged` and `Down` are not touched, so press-state visuals stay as they are. `_longTouchFired` is also not touched by the trailing `DoTouchEvent` call, which runs after capture handling.

I deliberately do not register the new option in `PropertyMap`. `SceneBuilder` assigns `AbstractButtonNode.PropertyMap` to both the button and image-button node types when it reads scenes. Adding a registration there would probably change the set of properties that stored scene data is interpreted against. The option stays a plain runtime property, set from code. The constructor initialises it to true explicitly, next to `_down`, with a comment.

Tests should pin down several things. With the default, a long press followed by a release raises both `LongTouched` and `Clicked` once each. With the option false, the same sequence raises only `LongTouched`. A short tap after a long press still clicks. A direct `DoClick` call with the option false and no touch in progress still raises `Clicked`. `IsLongTouchInProgress` is true inside a `LongTouched` handler and false after the release or a cancel.

@@ -19,6 +19,15 @@
         /// release outside its bounds still reach OnTouch.
         /// </summary>
         private bool _capture;
+        /// <summary>
+        /// Set once the touch currently being followed has produced a long touch. Cleared when
+        /// capture starts and when it ends, so it never outlives one gesture.
+        /// </summary>
+        private bool _longTouchFired;
+        /// <summary>
+        /// Backing field of ClickAfterLongTouch.
+        /// </summary>
+        private bool _clickAfterLongTouch;
 
 		/// <summary>
 		/// Событие долгого касания.
@@ -44,6 +53,9 @@
             : base(game, contentManager)
         {
             _down = false;
+            _longTouchFired = false;
+            // A long touch is still followed by the usual click unless this is turned off.
+            _clickAfterLongTouch = true;
             // Touchable by default, so DispatchEvent handles touch events unless a derived class
             // turns this off.
             IsTouchable = true;
@@ -93,6 +105,32 @@
         }
 
 		/// <summary>
+		/// Признак генерации клика после долгого касания.
+		/// </summary>
+		/// <remarks>
+		/// True by default: a touch that has raised LongTouched still raises Clicked when it
+		/// ends. When false, Clicked is not raised for the rest of a touch once it has become
+		/// a long touch. DoClick calls made outside a touch are not affected.
+		/// </remarks>
+        public bool ClickAfterLongTouch
+        {
+            get { return _clickAfterLongTouch; }
+            set { _clickAfterLongTouch = value; }
+        }
+
+		/// <summary>
+		/// Признак того, что текущее касание стало долгим.
+		/// </summary>
+		/// <remarks>
+		/// Already true inside LongTouched handlers; false again once the touch is released
+		/// or cancelled.
+		/// </remarks>
+        public bool IsLongTouchInProgress
+        {
+            get { return _longTouchFired; }
+        }
+
+		/// <summary>
 		/// Инициирует событие изменения состояния.
 		/// </summary>
         public void DoStateChanged(bool state)
@@ -104,8 +142,16 @@
 		/// <summary>
 		/// Инициирует событие клика.
 		/// </summary>
+		/// <remarks>
+		/// Does nothing while the current touch has become a long touch and
+		/// ClickAfterLongTouch is false.
+		/// </remarks>
 		public void DoClick()
 		{
+			// The long touch was this gesture's response; it gives no second, ordinary click.
+			if (_longTouchFired && !_clickAfterLongTouch)
+				return;
+
 			if (Clicked != null)
 				Clicked();
 		}
@@ -122,6 +168,10 @@
 			var le = e as LongTouchEvent;
 			if (le != null)
 			{
+				// Marked before LongTouched is raised, so its handlers already see the touch
+				// as long and a later DoClick in the same touch can be held back.
+				_longTouchFired = true;
+
 				if (LongTouched != null)
 					LongTouched();
 			}
@@ -147,6 +197,13 @@
                     {
                         if(touched)
                         {
+                            // A fresh capture starts a fresh gesture; a long touch arriving
+                            // during an existing capture keeps what the gesture already has.
+                            if(!_capture)
+                            {
+                                _longTouchFired = false;
+                            }
+
                             _capture = true;
                         }
                     }
@@ -156,10 +213,12 @@
                         OnTouch(te);
 
                         // Capture ends after OnTouch has seen the up or cancel event, so the
-                        // release still reaches the button.
+                        // release still reaches the button. The long-touch mark ends with it,
+                        // after any click for the release has already been decided.
                         if(te is UpEvent || te is CancelTouchEvent)
                         {
                             _capture = false;
+                            _longTouchFired = false;
                         }
                     }
 
